Closing or disposing the setup form does not reliably release its initialisation timer. `Dispose` only frees the shared component container, and its own comment says that container may stay null. A Windows Forms timer is a component, not a control, so the base form cleanup never reaches it. If the timer is still enabled when the form goes away, it can keep firing against controls that are already torn down, and it keeps the form alive. Disposing the form should always stop and release this timer, whether or not a container was ever created.

Today `Dispose(bool)` does two things. On the disposing path it disposes `components` when that field is not null. On both paths it then calls `base.Dispose(disposing)`. The doc comment on `components` states outright that the field may stay null. The form owns one non-visual component, `timerInit`, a `System.Windows.Forms.Timer`. The base `Form` cleanup disposes the child controls through the `Controls` collection, and the timer is not in that collection. So the timer is only released if it was created with the container. If it was not, nothing in this class ever stops it.

That is a real leak, and it is more than cosmetic. An enabled Windows Forms timer keeps itself rooted while it runs. Its Tick keeps arriving on the UI thread, and the field comment invites the handler to touch the grids and combo boxes directly. After disposal those controls are gone. So a Tick that lands after disposal probably raises `ObjectDisposedException`, or quietly works on dead controls. The form instance also cannot be collected.

The form is created and disposed in ordinary use. The main form keeps a `formSetup` field and assigns it a fresh `new FormSetup()`. A test wraps one in `using (FormSetup setup = new FormSetup())`. Both paths end in `Dispose()` with `disposing` true, so that path is where the timer has to be handled.

Here is an example under the present lines. Suppose `components` is null and the constructor left `timerInit.Enabled` true. `Dispose(true)` skips the container block and calls `base.Dispose(true)`. Afterwards `timerInit.Enabled` is still true and the timer is not disposed. Under the new lines the same call first stops and disposes the timer, then handles the container and the base cleanup, so `timerInit.Enabled` is false. In the second example the timer was created with the container. Today the container disposes it. With the change it is disposed once explicitly and once more through the container. Disposing a component twice is harmless, so that case still works.

One alternative the code suggests is to create the container whenever it is null and add the timer to it. That depends on how the constructor builds the timer, which lives elsewhere. It would also change the meaning of the documented "may stay null" state. Releasing the timer explicitly inside `Dispose` is local and works whichever way the timer was constructed. I put it in a small private helper so the intent has a name and a comment explaining why the container does not always cover it.

Order matters. The timer should be stopped before the container and the base form tear down the controls, so no Tick is dispatched halfway through teardown. The work stays on the disposing path only. During finalization the timer object may already be finalized, and managed objects must not be touched then. The existing comment about that path is reworded to cover both the timer and the container.

I do not set the field to null after disposing it. A Tick message already queued before `Enabled` went false could still reach the handler. If the handler writes `timerInit.Enabled` or calls `Stop`, doing that on a disposed timer is safe, but a null field would throw. The helper does check for null before using the field, because `Dispose` can run on a form whose construction failed before the timer was assigned.

The comments on `components` and on `timerInit` are updated so they no longer suggest the container covers everything. A test should build a `FormSetup` and dispose it, then reach the timer through reflection and assert it is no longer enabled. That should hold both for a form left as constructed and for one whose timer was explicitly enabled. Calling `Dispose()` twice must not throw.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Dispose checks this container for null before releasing it, so it may stay null.
+        /// Components that never joined it, such as a timer created without it, are not released
+        /// through it, which is why Dispose also releases timerInit on its own.
         /// </summary>
         private IContainer components;
         private TabControl tabControl;
@@ -121,7 +123,8 @@
         private Label lblCHTo;
         /// <summary>
         /// A Windows Forms timer raises its Tick event on the UI thread, so its handler can touch
-        /// these controls directly.
+        /// these controls directly. Because it is a component and not a control, the base Form
+        /// cleanup does not reach it, so Dispose stops and releases it before the controls go.
         /// </summary>
         private Timer timerInit;
         private ComboBox cmbPF2Slight;
@@ -153,14 +156,35 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The container is released only on the disposing path, because during finalization
-            // other managed objects may already be gone.
-            if (disposing && (components != null))
+            // The timer and the container are released only on the disposing path, because
+            // during finalization other managed objects may already be gone.
+            if (disposing)
             {
-                components.Dispose();
+                // Stop the timer first so no Tick is raised against controls being torn down.
+                ReleaseInitTimer();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // This call sits outside the if so the base Form cleanup runs on both paths.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Stops and releases the initialisation timer. It is only covered by the container when
+        /// it was created with one, so it is released here in every case; disposing it a second
+        /// time through the container is harmless. The field is left assigned so a Tick already
+        /// queued can still reach a (disposed, stopped) timer instead of a null field.
+        /// </summary>
+        private void ReleaseInitTimer()
+        {
+            if (timerInit == null)
+            {
+                return;
+            }
+            timerInit.Enabled = false;
+            timerInit.Dispose();
+        }
     }
 }
